Prefab keys that belong together can only be reached one member at a time. Code that prepares every backdrop face border, every backdrop face corner or inner piece, or the destruction effect of every gem colour has to spell out each key, and a forgotten one is easy to overlook.

Callers should be able to go through each of these three families as a whole, in a stable order and without being offered a way to alter it. The super gem effect is not a colour and stays out. Existing members and their key strings must remain exactly as they are.

Each prefab key is a separate static string field, and nothing ties the fields of one family together except a shared name prefix. BackdropFaceBorderTLR and BackdropFaceBorderTRL are clearly two parts of the same frame, but a caller who wants the whole frame has to know every suffix and write every member down. The same holds for the inner corner pieces and for the coloured gem destruction effects.

That cost is real in this program. GameController registers object pools for the backdrop pieces with one call per key, and the border calls all pass the same count, preload frames and delay. If one name is left out of such a run, the code still compiles and nothing points at the gap. The knowledge of which keys make up a family belongs beside the keys, where someone adding a piece has the best chance of updating both.

I want three read-only sequences: BackdropFaceBorders, BackdropFaceCorners and GemDestructionColors. Each refers to the existing members instead of repeating their strings, so a key's text still has one home. Building the names from a prefix and a suffix in a loop would be shorter, but it would tie the sets to a spelling convention and hide the keys from a search for usages. Reflection over the fields has the same weakness, and it would also need a rule to keep GemDestructionSuper apart from the colours.

I expose them as IReadOnlyList of string, which gives callers a count, an index and foreach, but no setter or Add. A plain public array would let any caller overwrite an element for everyone else. The value underneath is still an array, so a deliberate cast could get around this; I accept that for a constants class, since the declared type already rules out accidental writes. The interface needs System.Collections.Generic, hence one using directive ahead of the namespace.

Initialisation order is the one trap. Static field initialisers in a class run in textual order, so a list placed above its keys would quietly capture nulls. I therefore put each list directly after the last key it contains: the borders after BackdropFaceBorderTRL, the corners after BackdropFaceInnerTR and the colours after GemDestructionYellow. As long as the keys are static readonly strings, they also have to remain declared above their list, which anyone reordering the fields later should keep in mind.

The sets need clear edges. Corners cover the empty, fill and inner variants, because the existing summary already describes these as pieces for the same four corners, and together they make twelve. The colour list holds blue, green, orange, pink, red and yellow. GemDestructionSuper and GemBottomDestruction follow right after it in the class but are not colours, so they stay individual keys, and the summary says so for the super gem.

Take a caller that wants all borders. Today it can read BackdropFaceBorderTRL and get "backdrop_face_border_t_r_l", but there is no single value to loop over. Afterwards that read gives the same string, while BackdropFaceBorders has a Count of 8, with "backdrop_face_border_b_l_r" at index 0 and "backdrop_face_border_t_r_l" at index 7. Likewise BackdropFaceCorners[11] is "backdrop_face_inner_t_r", and looking for "gem_destruction_super" in GemDestructionColors finds nothing.

A test should pin the counts of 8, 12 and 6, check that no entry is null or repeated, and confirm that the super key is absent from the colours. The null check matters most, since it catches a list moved above its keys. Existing callers need no change, and moving the pool setup over to the lists can follow separately; it would register the borders in list order, which probably makes no difference. One thing still has to be checked: whether any tool reads this class's fields by reflection and assumes that every one is a string.

@@ -3,6 +3,8 @@
  * appearance and activation effects, powerups, VFX and a portal funnel. Some key strings do not
  * echo their member names, so look keys up through the members.
  */
+using System.Collections.Generic;
+
 namespace Modules.Game.Core.Data.Types.Const.Assets
 {
     public class PrefabLibrary
@@ -30,6 +32,20 @@
         public static readonly string BackdropFaceBorderTLR = "backdrop_face_border_t_l_r";
         public static readonly string BackdropFaceBorderTRL = "backdrop_face_border_t_r_l";
         /// <summary>
+        /// All eight face border pieces as one set. Must stay below the keys it lists.
+        /// </summary>
+        public static readonly IReadOnlyList<string> BackdropFaceBorders = new[]
+        {
+            BackdropFaceBorderBLR,
+            BackdropFaceBorderBRL,
+            BackdropFaceBorderLBT,
+            BackdropFaceBorderLTB,
+            BackdropFaceBorderRBT,
+            BackdropFaceBorderRTB,
+            BackdropFaceBorderTLR,
+            BackdropFaceBorderTRL
+        };
+        /// <summary>
         /// Corner-empty, corner-fill and inner pieces each cover the four corners bl, br, tl and
         /// tr, making twelve keys.
         /// </summary>
@@ -45,6 +61,24 @@
         public static readonly string BackdropFaceInnerBR = "backdrop_face_inner_b_r";
         public static readonly string BackdropFaceInnerTL = "backdrop_face_inner_t_l";
         public static readonly string BackdropFaceInnerTR = "backdrop_face_inner_t_r";
+        /// <summary>
+        /// All twelve corner-empty, corner-fill and inner pieces. Must stay below the keys it lists.
+        /// </summary>
+        public static readonly IReadOnlyList<string> BackdropFaceCorners = new[]
+        {
+            BackdropFaceCornerEmptyBL,
+            BackdropFaceCornerEmptyBR,
+            BackdropFaceCornerEmptyTL,
+            BackdropFaceCornerEmptyTR,
+            BackdropFaceCornerFillBL,
+            BackdropFaceCornerFillBR,
+            BackdropFaceCornerFillTL,
+            BackdropFaceCornerFillTR,
+            BackdropFaceInnerBL,
+            BackdropFaceInnerBR,
+            BackdropFaceInnerTL,
+            BackdropFaceInnerTR
+        };
 
         // Cells
         public static readonly string BackdropCenter = "backdrop_center";
@@ -57,6 +91,18 @@
         public static readonly string GemDestructionPink = "gem_destruction_pink";
         public static readonly string GemDestructionRed = "gem_destruction_red";
         public static readonly string GemDestructionYellow = "gem_destruction_yellow";
+        /// <summary>
+        /// The six gem colours, without the super gem. Must stay below the keys it lists.
+        /// </summary>
+        public static readonly IReadOnlyList<string> GemDestructionColors = new[]
+        {
+            GemDestructionBlue,
+            GemDestructionGreen,
+            GemDestructionOrange,
+            GemDestructionPink,
+            GemDestructionRed,
+            GemDestructionYellow
+        };
         public static readonly string GemDestructionSuper = "gem_destruction_super";
         public static readonly string GemBottomDestruction = "gem_bottom_destruction";
         public static readonly string ScoresText = "scores_text";
